When forwarding a bus message to the watch process fails, the log holds only the bare exception text, with no hint of which message was lost or where it broke. When no sender has been set, messages vanish without any trace. Both cases should leave a log entry that identifies the message and the cause, without flooding the log while the sender is missing. Callers must still never see an exception.

BusRecv wraps JceCrossSend in a catch-all and logs only ex.Message. That keeps the bus safe from a failing send, but the entry is close to useless afterwards: it lacks the uri, the payload size, the exception type, any inner exception and the stack. The other loss is quieter still. JceCrossSend ends in ActSendCrossMessage?.Invoke, so a null sink means the message is packed and then thrown away with nothing written at all.

Take a uri of "Demo.Msg" with three bytes, and a sink that throws InvalidOperationException with the text "pipe closed". Today the log gets "pipe closed" and nothing more. With the new lines it gets "ProxyMsgBus failed to forward uri=Demo.Msg, bytes=3: " followed by the full exception text, which starts with System.InvalidOperationException: pipe closed and carries the stack. With the same message and no sink, today's output is empty; afterwards there is one entry saying that there is no cross sender, again with uri=Demo.Msg, bytes=3.

I keep the catch where it is and keep swallowing. Rethrowing would push a watch-side fault into whoever raised the message on the main bus, and the method's contract says it does not rethrow. Throwing from JceCrossSend on a null sink, so that the existing catch reports it, would be shorter, but it would produce a stack trace for every dropped message. A missing sink is a state and not a fault of one message, and WatchProxy assigns ActSendCrossMessage only after the bus object exists, so a short gap is legitimate. I therefore log the first drop and stay quiet until a sink is seen again; if it is later cleared, the next drop is logged anew. I use LogError for this too, since it is the logging call already at hand here.

The sink is read once into a local, so the null check and the call agree even if the property changes in between. The flag is a plain bool: if two threads drop at the same moment, the worst outcome is a duplicate entry, which does not justify a lock. The description must not itself fail inside the catch, so a null uri or null payload is written as "null", which also keeps a missing payload distinct from an empty one with bytes=0. Only the size is logged, never the content. The comments on the sink and on BusRecv describe the old behaviour, so they have to change as well.

A test should pin down that a throwing sink lets nothing escape BusRecv and yields an entry with uri, size and exception type; that several messages without a sink yield one entry; that a successful send followed by clearing the sink yields a second one; and that a working sink still receives code 1000 with the same uri and data. Capturing the entries probably needs some hook around LogHelper, which I still have to check.

@@ -20,11 +20,14 @@
     internal class ProxyMsgBus : IMsgBus
     {
         /// <summary>
-        /// Sink for outgoing cross messages; while it is null, JceCrossSend silently drops each
-        /// message.
+        /// Sink for outgoing cross messages; while it is null, JceCrossSend drops each message and
+        /// logs only the first one dropped.
         /// </summary>
         public Action<int, JceStruct> ActSendCrossMessage { get; set; }
         public Action<string, List<byte>, IMsgBus, bool, Dictionary<string, object>> InvokeBusRecv { get; set; }
+
+        // 发送端缺失期间是否已记录过丢弃日志
+        private bool _dropLogged;
 
 
 
@@ -54,8 +57,8 @@
         }
 
         /// <summary>
-        /// sender, bcross and objMap are ignored; a failure while packing or sending is logged by
-        /// its message and not rethrown.
+        /// sender, bcross and objMap are ignored; a failure while packing or sending is logged with
+        /// the uri, the payload size and the full exception, and not rethrown.
         /// </summary>
         public void BusRecv(string uri, List<byte> data, IMsgBus sender = null, bool bcross = false, Dictionary<string, object> objMap = null)
         {
@@ -65,16 +68,35 @@
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex.Message);
+                LogHelper.LogError($"ProxyMsgBus failed to forward {DescribeMessage(uri, data)}: {ex}");
             }
         }
 
         void JceCrossSend(string uri, List<byte> data)
         {
+            Action<int, JceStruct> send = ActSendCrossMessage;
+            if (send == null)
+            {
+                // 只记录第一条，避免刷屏
+                if (!_dropLogged)
+                {
+                    _dropLogged = true;
+                    LogHelper.LogError($"ProxyMsgBus has no cross sender, dropping messages, first: {DescribeMessage(uri, data)}");
+                }
+                return;
+            }
+            _dropLogged = false;
+
             CrossMsgBus msg = new CrossMsgBus();
             msg.sUri = uri;
             msg.vData = data;
-            ActSendCrossMessage?.Invoke(1000, msg);
+            send(1000, msg);
+        }
+
+        static string DescribeMessage(string uri, List<byte> data)
+        {
+            string size = data == null ? "null" : data.Count.ToString();
+            return $"uri={uri ?? "null"}, bytes={size}";
         }
     }
 }
